After a self-update on a Mac, FitRace comes back without the command-line arguments it was started with, so anyone launching it with options silently loses them. The restarted game should get the same arguments back, including when the update can't be unpacked and the old version is reopened.

The Mac update script waits for the running process to go, unpacks the package with ditto, and finishes with a bare `open "$app"`. The same bare call sits in the failure branch after ditto, which reopens the old app and exits with 1. Neither passes anything on, so whatever FitRace was started with is lost on both paths. Program constructs this installer with "mac" as its platform, so this is a path the game really takes.

The class already has `Arguments` for what this run was started with, and `Sh` for quoting a string for sh, which the script uses for its paths. I load the quoted arguments into the script's positional parameters with `set --`, and let one small shell function choose between `open "$app" --args "$@"` and plain `open "$app"`. Both exits then call that function, so they can't drift apart. Building the tail of the `open` command in C# would also work, but the empty case is easy to read in shell, and `"$@"` keeps each argument whole. The `--` matters because a first argument will often begin with a dash, which `set` would otherwise take as its own option.

Take a run started with `--window` and `my track`. Today both exits run `open "$app"` and the new process gets neither. With the change the script holds `set -- '--window' 'my track'`, and the restart becomes `open "$app" --args "$@"` with two arguments, the space kept inside the second. With no arguments, `set --` leaves the list empty, `$#` is 0, and the command is still exactly `open "$app"`. The function has its own positional parameters, so each call has to hand over `"$@"` explicitly.

A test should pin down the script text for no arguments, for one with a space and for one with an apostrophe, and check that the ditto failure branch restarts the same way as the normal ending. Two limits remain. If another copy of FitRace is still open, `open` probably just brings that one forward and the arguments go unused. A relative path among the arguments may also resolve against a different folder after the restart, since only the arguments are carried over, not the folder FitRace was started from.

@@ -198,7 +198,18 @@
         # FitRace's update: once FitRace has closed, the new FitRace.app in place of the old, then FitRace again.
         while kill -0 {{Environment.ProcessId}} 2>/dev/null; do sleep 0.3; done
         app={{Sh(_app)}}
-        ditto -x -k {{Sh(package)}} {{Sh(staging)}} || { open "$app"; exit 1; }
+        # What FitRace was started with, kept as this script's own arguments until the restart.
+        set -- {{string.Join(" ", Arguments.Select(Sh))}}
+        # open keeps its own options apart from FitRace's: everything after --args goes to FitRace.
+        restart() {
+          if [ $# -gt 0 ]; then
+            open "$app" --args "$@"
+          else
+            open "$app"
+          fi
+        }
+        # If the update won't unpack, the old FitRace comes back, started the same way.
+        ditto -x -k {{Sh(package)}} {{Sh(staging)}} || { restart "$@"; exit 1; }
         new=$(find {{Sh(staging)}} -maxdepth 3 -name FitRace.app -type d | head -n 1)
         if [ -n "$new" ]; then
           rm -rf "$app.old" && mv "$app" "$app.old" && mv "$new" "$app" && rm -rf "$app.old"
@@ -207,7 +218,7 @@
           xattr -dr com.apple.quarantine "$app" 2>/dev/null
         fi
         rm -rf {{Sh(staging)}} {{Sh(package)}}
-        open "$app"
+        restart "$@"
         """);
 
     private void Start(string script)
